The barcode scanner control swallows every exception, so nobody can tell "no barcode in view" apart from a real failure. If the camera fails to initialize, scanning never starts and nothing says why. ScanImage called before the camera is ready silently does nothing. A Focus call that throws stops autofocus for the rest of the session, because no completion ever arrives to allow the next attempt.

The control should report real failures on the UI thread through a public ScanError event, stay quiet when a frame or image simply holds no barcode, and keep retrying focus after a failed attempt.

Today the control has two ways to end an attempt, a decoded code or silence. In TryFindBarcode and ScanImage, a bare `catch (Exception)` with an empty body covers everything. That includes the zxing reader reporting that a frame holds no barcode, which is what happens on almost every tick. It also includes failures of a different kind: a null reader, a bitmap that cannot be read, or a preview buffer that cannot be copied. A host page cannot tell a camera that is working and seeing nothing from one that is broken.

Camera_Initialized has the same gap. It reads `m_camera.PreviewResolution` and builds the luminance source and reader without looking at `e.Succeeded`. If the camera failed to start, the callback either throws on a thread the page does not own or goes on with meaningless sizes. Either way the user sees a frozen viewfinder and gets no explanation. The event args already carry `Succeeded` and `Exception`, so the information is there and is simply ignored.

ScanImage depends on `m_reader`, which only Camera_Initialized creates. The header comment says it "only succeeds once the camera has initialized". In practice a call made earlier dereferences a null reader, and the empty catch hides the NullReferenceException. For example, a page that calls ScanImage right after navigation gets no FoundCode and no sign that the call was too early.

The focus logic in Timer_Tick has a quieter failure. Before calling `m_camera.Focus()`, it sets `m_lastAutoFocus` a day ahead, relying on AutoFocusCompleted to bring it back. If Focus throws, for example because focus is not supported or a focus is already running, no completion event follows. The timestamp then stays a day in the future and the condition `DateTime.UtcNow > m_lastAutoFocus + TimeSpan.FromSeconds(2)` never holds again. Take a Focus that throws at 10 s: today no further Focus is attempted for a day. After the fix the catch sets `m_lastAutoFocus` to the current time, so the next Focus happens on the first tick after 12 s, the same spacing a completed focus gets.

For reporting, I want a public `ScanError` event next to `FoundCode`, carrying the exception in a small `BarcodeScannerErrorEventArgs` with an `Error` property. Users subscribe to it by name, so the name is part of the task. I am not throwing from ScanImage or Camera_Initialized instead. ScanImage currently never throws, and a caller that does not expect that would start crashing. Camera_Initialized may run off the UI thread, where a throw helps nobody. An event keeps every existing call path non-throwing, and FoundCode shows the control already uses that pattern.

The report goes through a `ReportScanError` helper that posts to `Dispatcher.BeginInvoke`. FoundCode is always raised that way, and errors can come from the camera's initialization callback, which the existing comment notes may not be on the UI thread. Subscribers can then touch UI elements directly, as they do for FoundCode. The helper copies the delegate before the null check, the same way FireFoundCode does.

To keep "nothing found" out of the error channel, both decode sites catch `ReaderException` first, which is in the `com.google.zxing` namespace the file already imports, and do nothing in that case. Only the general catch after it reports. I also considered checking the exception message or type inside one catch, but two catch clauses say the intent more plainly and match the language's own dispatch. One remaining risk is that the reader throws something other than ReaderException for an unreadable frame. That would now show up as an error, which is more useful than hiding it.

In Camera_Initialized, a failed initialization returns before any sizing. It reports `e.Exception` when the camera supplied one and otherwise a plain InvalidOperationException saying the camera failed to initialize. Returning early means the timer never starts, because the only `m_timer.Start()` is in the dispatched lambda further down, and `m_reader` stays null. A later ScanImage then hits its own guard. That guard runs at the top of ScanImage, before any bitmap is built, and reports an InvalidOperationException saying ScanImage cannot decode before the camera has initialized. The call still returns normally, as it does today.

There is one behavioural consequence a subscriber will notice. TryFindBarcode runs every 250 ms and after each autofocus. If something persistently fails there, say GetPreviewBufferY throwing, ScanError fires once per attempt. I am leaving that as is. Throttling would hide repeated failures, and the handler can unsubscribe or set ScanForBarcodes to false, which already stops both Timer_Tick and TryFindBarcode. Focus failures are not reported at all. They are expected on some hardware, and the fix for them is to retry, not to bother the page.

Some comments have to follow the code. The header comment says ScanImage only succeeds after initialization and now should also say that real failures surface through ScanError. The comment in Timer_Tick says only AutoFocusCompleted resets the timestamp, which stops being true once the catch resets it too. The new catch explains why it resets the timestamp, and the ReaderException catches say why they stay silent.

Nothing that works today changes. A successful decode still posts FireFoundCode in the same way. A frame with no barcode still produces no event. ScanForBarcodes, the timer interval and the camera setup stay the same. The only outward additions are the new event and its args type. Pages that never subscribe see exactly the same behaviour, apart from focus now being retried after a failure.

A test should pin down a few things. ScanImage called on a control whose camera has not initialized should raise ScanError once with an InvalidOperationException and never raise FoundCode. ScanImage on an image with no barcode should raise neither event. ScanImage on a valid barcode image after initialization should still raise FoundCode with the code. Feeding Camera_Initialized args with `Succeeded` false should raise ScanError and leave the timer stopped. A Focus that throws should let the next Focus happen on the first tick more than two seconds later.

@@ -4,7 +4,9 @@
  * initialization sizes the luminance buffer to the preview and creates the reader, then starts the
  * timer. Every 250 ms a tick refocuses the camera when needed and attempts a decode, and each
  * completed autofocus triggers one more attempt. ScanImage decodes a still image with the same
- * reader, so it only succeeds once the camera has initialized.
+ * reader, so it only succeeds once the camera has initialized. Failures other than a frame or
+ * image that holds no barcode, including a camera that does not initialize or a ScanImage call
+ * made too early, are raised through ScanError on the UI thread.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
 	{
 		public event EventHandler<BarcodeScannerFoundCodeEventArgs> FoundCode;
 
+		/// <summary>
+		/// Raised on the UI thread when scanning fails for a reason other than a frame or image
+		/// without a barcode, such as a camera that does not initialize.
+		/// </summary>
+		public event EventHandler<BarcodeScannerErrorEventArgs> ScanError;
+
 		public static readonly DependencyProperty ScanForBarcodesProperty =
 			DependencyProperty.Register("ScanForBarcodes", typeof(bool), typeof(BarCodeScannerControl), new PropertyMetadata(true, ScanForBarcodesChanged));
 
@@ -65,6 +73,14 @@
 
 		public void ScanImage(Uri uri)
 		{
+			if (m_reader == null)
+			{
+				// The reader is created in Camera_Initialized, so a still image cannot be decoded
+				// before the camera is ready, or at all if it failed to start.
+				ReportScanError(new InvalidOperationException("ScanImage cannot decode before the camera has initialized."));
+				return;
+			}
+
 		    var image = new WriteableBitmap(new BitmapImage
 		        {
 		            CreateOptions = BitmapCreateOptions.None,
@@ -82,8 +98,13 @@
                         Code = result.Text
                     }));
             }
-            catch (Exception)
+            catch (ReaderException)
             {
+                // The image holds no barcode the reader recognises; nothing is raised for that.
+            }
+            catch (Exception ex)
+            {
+                ReportScanError(ex);
             }
 		}
 
@@ -135,6 +156,13 @@
 
 		private void Camera_Initialized(object sender, CameraOperationCompletedEventArgs e)
 		{
+			if (!e.Succeeded)
+			{
+				// Without a working camera there is no preview size to build the buffer from, so
+				// the reader and the timer are never created and the failure is reported instead.
+				ReportScanError(e.Exception ?? new InvalidOperationException("The camera failed to initialize."));
+				return;
+			}
 
 			int width = Convert.ToInt32(m_camera.PreviewResolution.Width);
 			int height = Convert.ToInt32(m_camera.PreviewResolution.Height);
@@ -157,8 +185,8 @@
 				return;
 
 			// The timestamp is pushed a day ahead so that no new Focus call is made until
-			// AutoFocusCompleted resets it. For example, a focus that completes at 10 s allows the
-			// next Focus on the first tick after 12 s.
+			// AutoFocusCompleted resets it, or until a Focus call that throws does. For example, a
+			// focus that completes at 10 s allows the next Focus on the first tick after 12 s.
 			if (DateTime.UtcNow > m_lastAutoFocus + TimeSpan.FromSeconds(2))
 			{
 				m_lastAutoFocus = (DateTime.UtcNow + TimeSpan.FromDays(1));
@@ -168,6 +196,10 @@
 				}
 				catch(Exception)
 				{
+					// No AutoFocusCompleted follows a Focus call that throws, so the day-ahead
+					// timestamp would block every later focus. Treat the attempt as just finished
+					// so the next one is made about two seconds from now.
+					m_lastAutoFocus = DateTime.UtcNow;
 				}
 			}
 
@@ -192,8 +224,13 @@
 					Code = result.Text
 				}));
 			}
-			catch (Exception)
-			{
+			catch (ReaderException)
+			{
+				// No barcode in this frame, which is the usual outcome and not worth reporting.
+			}
+			catch (Exception ex)
+			{
+				ReportScanError(ex);
 			}
 		}
 
@@ -205,5 +242,25 @@
 			if (handler != null)
 				handler(this, args);
 		}
+
+		private void ReportScanError(Exception error)
+		{
+			// Errors can come from the camera's own callbacks, so they are raised on the UI thread
+			// just as FoundCode is.
+			Dispatcher.BeginInvoke(() =>
+				{
+					var handler = ScanError;
+					if (handler != null)
+						handler(this, new BarcodeScannerErrorEventArgs
+						{
+							Error = error
+						});
+				});
+		}
     }
+
+	public class BarcodeScannerErrorEventArgs : EventArgs
+	{
+		public Exception Error { get; set; }
+	}
 }
